Anywhere an address is shown rather than edited, such as an address book list, a checkout summary or a confirmation, the caller has to build the addressee's name and the postal lines from the raw fields. That means resolving the title id to its text, skipping an empty middle name, dropping blank street lines and putting the zip code next to the city. This is easy to get slightly wrong and hard to keep consistent. The address model should offer ready-made display values for the full name, the street lines and the zip/city line. These must not show up as editable fields or change what is posted or validated.

The model holds an address as flat fields. TitleId is an int. FirstName, MiddleName and LastName are separate strings, and MiddleName is optional. Line1 is required while Line2 and Line3 are optional. ZipCode and City are separate. AvailableTitles holds the select-list items that map a title id to its text. The model has no read-only value for display. Any page that shows an address has to put these pieces together itself, probably in several places.

Doing that by hand is where small mistakes creep in. Concatenating FirstName, MiddleName and LastName with spaces gives "Jean  Dupont", with a doubled space, when MiddleName is null or empty. Printing Line1 to Line3 one per row leaves blank rows when Line2 or Line3 are empty. Showing the title means knowing that AvailableTitles is keyed by the id as a string in SelectListItem.Value. That is a detail of how the model is filled, and it is better kept inside the model.

I want three get-only properties. FullName gives the title text and the three name parts joined by single spaces, leaving out anything empty. AddressLines gives Line1, Line2 and Line3 in order, without the blank ones. CityLine gives ZipCode and City joined by a space. FullName and CityLine rest on one small private static helper, and AddressLines applies the same filter inline. It trims each part, drops null or whitespace-only parts and joins the rest with a separator. The rule for "empty" therefore lives in two places and not in three.

I considered a single formatted multi-line address string. That forces a line separator on every caller, and HTML and plain-text mails want different ones, so returning the street lines as a sequence and leaving the layout to the caller fits better. I also considered adding the region name. The model only carries RegionId, and getting a name would need another store call from a property getter. Validate already queries the store service, but only during validation. I don't want display code to hit the service, so the region stays out.

Binding and scaffolding need care. The new properties have no setter, so the default model binder ignores them and a posted form cannot set them. If a view renders the model with the editor or display templates for the whole object, get-only properties would still be listed as fields. I mark each one with ScaffoldColumn(false), which comes from System.ComponentModel.DataAnnotations, already imported. None of them carries a validation attribute. Validate only yields results for RegionId and Name, so validation results do not change.

The title lookup compares SelectListItem.Value with TitleId turned into a string. I format the int with CultureInfo.InvariantCulture so the text does not depend on the request culture, which means importing System.Globalization. The comparison is ordinal, and string.Equals copes with an item whose Value is null. The AvailableTitles getter never returns null; an unset list reads as an empty sequence. So when whoever builds the model has not filled the titles, FirstOrDefault returns null and the title is simply left out. The fields comment already notes that these lists must be refilled before showing a view after a failed post. I repeat that limit in a remarks block on FullName so nobody expects the title to appear on its own. A TitleId with no matching item, such as the default 0, also gives no title rather than an error.

Two examples. Take TitleId 2, with AvailableTitles holding an item whose Value is "2" and Text is "Mr", plus FirstName "Jean", MiddleName null and LastName "Dupont". Today a caller joining the name fields by hand gets "Jean  Dupont" and has to find "Mr" itself. With the change, FullName returns "Mr Jean Dupont". Take Line1 "12 rue Haute", Line2 " " and Line3 null, with ZipCode "75001" and City "Paris". AddressLines then yields only "12 rue Haute", and CityLine is "75001 Paris". If ZipCode is null, CityLine is just "Paris" with no leading space.

Trimming is deliberate. A value such as " Jean " typed with stray spaces comes out as "Jean" in the joined text. The stored fields are not touched, because the helper only reads them. AddressLines is materialised with ToList so that enumerating it twice in a view does not rerun the filtering against fields that may have changed in between. When every part is empty, FullName and CityLine return an empty string, not null. A view can output that directly without a null check, in the same spirit as the Available lists never being null.

Nothing else in the class has to change. The existing properties, attributes and the Validate method stay as they are. Members are only added, so code that builds or binds this model today compiles and behaves the same. The helper is private and static and sits at the top of the Methods region, because it has nothing to do with validation.

A test should pin down several cases. FullName must drop a missing middle name without a doubled space. It must include the title text only when AvailableTitles has a matching Value, and leave it out when the list is empty. AddressLines must skip blank and whitespace-only lines but keep their order, so Line1 and Line3 with Line2 empty give two items. CityLine must not start with a space when ZipCode is missing. A binding test can also confirm that posting a FullName field to the model is ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Melreza.WebStore.Client.Web.Security;
@@ -71,6 +72,24 @@
         [Display(ResourceType = typeof(AddressViewModelResources), Name = "LastNameLabel")]
         public string LastName { get; set; }
         /// <summary>
+        /// Gets the full name of the addressee, made of the title text, the first, middle and last names.
+        /// </summary>
+        /// <value>The full name, with empty parts left out.</value>
+        /// <remarks>
+        /// The title text is looked up in AvailableTitles; when that list is not filled or holds no
+        /// item for TitleId, the title is left out.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        public string FullName
+        {
+            get
+            {
+                string titleValue = TitleId.ToString(CultureInfo.InvariantCulture);
+                SelectListItem title = AvailableTitles.FirstOrDefault(t => string.Equals(t.Value, titleValue, StringComparison.Ordinal));
+                return JoinNonEmpty(" ", title != null ? title.Text : null, FirstName, MiddleName, LastName);
+            }
+        }
+        /// <summary>
         /// Gets or sets the Email.
         /// </summary>
         /// <value>The Email.</value>
@@ -116,6 +135,18 @@
         [StringLength(50, ErrorMessageResourceType = typeof(AddressViewModelResources), ErrorMessageResourceName = "Line3LengthErrorMessage")]
         public string Line3 { get; set; }
         /// <summary>
+        /// Gets the street lines of the address, in order, leaving out empty ones.
+        /// </summary>
+        /// <value>Line1, Line2 and Line3 without the blank ones, trimmed.</value>
+        [ScaffoldColumn(false)]
+        public IEnumerable<string> AddressLines
+        {
+            get
+            {
+                return new[] { Line1, Line2, Line3 }.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+            }
+        }
+        /// <summary>
         /// Gets or sets the ZipCode.
         /// </summary>
         /// <value>The ZipCode.</value>
@@ -130,6 +161,18 @@
         [StringLength(50, ErrorMessageResourceType = typeof(AddressViewModelResources), ErrorMessageResourceName = "CityLengthErrorMessage")]
         [Display(ResourceType = typeof(AddressViewModelResources), Name = "CityLabel")]
         public string City { get; set; }
+        /// <summary>
+        /// Gets the zip code and the city on one line.
+        /// </summary>
+        /// <value>ZipCode and City separated by a space, with empty parts left out.</value>
+        [ScaffoldColumn(false)]
+        public string CityLine
+        {
+            get
+            {
+                return JoinNonEmpty(" ", ZipCode, City);
+            }
+        }
         /// <summary>
         /// Gets or sets the CountryId.
         /// </summary>
@@ -248,6 +291,16 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Joins the given parts with the separator, leaving out null or blank parts and trimming the others.
+        /// </summary>
+        /// <param name="separator">The separator put between parts.</param>
+        /// <param name="parts">The parts to join.</param>
+        /// <returns>The joined text, empty when no part has content.</returns>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
         /// <summary>
         /// Validates the content of Address.
         /// </summary>
